An allocation can be renewed forever: as long as the holder keeps presenting the right token in time, nothing bounds how long one execution keeps an agent resource. Let callers optionally give a maximum total hold when renewing. A renewal must never run past that limit, and one made after it is used up must be refused with its own error code, leaving the lease untouched. Callers also need to see how much hold is left and whether the current lease is the last. Rebuilt allocations must be able to keep their real start time. Without a limit, behaviour stays as today.

ApplyRenew takes a token, a clock reading and an extension, and for a live lease it sets LeaseExpiresAt to clockNow plus extendBy. That stops early renewals from stacking up time, as its comment explains, but it says nothing about the sum of all renewals. A holder that renews every few minutes keeps the resource for as long as it likes, and a stuck execution with a healthy heartbeat looks exactly like a productive one.

The information needed to bound this is already on the row. AllocatedAt records when the hold began, and StampAcquireLease resets it together with the expiry when a lease is acquired. A limit on the total hold is therefore a comparison between the clock and AllocatedAt, and I need no new persisted field. That matters, because the entity is probably mapped to a table, and an extra column for a deadline or a renewal counter would turn a small option into a schema change.

I make the limit an optional last parameter of ApplyRenew rather than a property of the allocation. The extension length already comes from the caller at each renewal, so the policy for the total fits beside it. The in-memory store and the HTTP-backed store both call ApplyRenew with three arguments, and those calls keep compiling and keep their result, since a null limit leaves the extension equal to extendBy.

When a limit is given, there are two reasonable answers to a renewal that would cross it: refuse, or grant what is left. Refusing outright would waste the tail. With a twenty minute limit and five minute extensions, a holder asking at minute seventeen would be turned away with three permitted minutes remaining. I grant the smaller of the requested extension and the remaining hold, and refuse only when nothing remains.

Take an allocation with AllocatedAt at 10:00, a lease expiring at 10:18 and a renewal at 10:17 for five minutes. The present lines give 10:22. With a twenty minute limit, seventeen minutes are used, three remain, and the new expiry is 10:20. Without a limit it is still 10:22. If the holder asks again at 10:19, one minute remains and the expiry is 10:20 once more, while LastHeartbeatAt moves to 10:19. I keep that as a success, because the heartbeat is still true and useful.

The refusal needs its own code, because the right reaction differs from that for a fenced or expired lease: the holder is legitimate but has had its share. I use lease_hold_exhausted in the same DomainError form. It comes after the existing status, token and expiry checks, so a stale token still learns that it is fenced and not how long somebody else has held the resource. The comment on the order of checks has to name the new last step.

In the ordinary flow a capped lease ends exactly at the limit, so a holder arriving at 10:20 is past a valid lease and gets the expiry failure first. The new code appears when the current lease outlives the limit, for instance because the first lease was longer than the limit or the limit was lowered later. With a lease until 10:30 and the same twenty minutes, a renewal at 10:21 is refused and the expiry stays at 10:30. The limit governs renewals; it does not revoke time already granted.

A related case is a long first lease renewed before the limit. With expiry 10:30 and a renewal at 10:10 for fifteen minutes, the present lines already pull the expiry in to 10:25, since it counts from the clock. With the limit it becomes 10:20. Shortening is thus not a new kind of outcome for a renewal, but it deserves a sentence in the method's documentation, because a caller who passes a limit may not expect it.

The obvious arithmetic, AllocatedAt plus the limit, throws for a very large TimeSpan. I would rather subtract AllocatedAt from the clock and compare the result with the limit, which stays within range. If the clock reads earlier than AllocatedAt, through skew between machines, the held time is negative; I treat that as nothing used and return the whole limit. This also avoids subtracting a negative span from a huge one. Such a reading cannot push the expiry past the true deadline, because the clock being added to is itself earlier than the start.

That calculation is worth exposing as RemainingHoldAt, next to IsLeaseValidAt, since a holder planning its next step wants the same figure the renewal uses. Two copies of the rule would drift apart. A Released row or a limit that is not positive gives zero. ApplyRenew itself rejects a non-positive limit with a validation failure alongside the extendBy check, so a misconfigured limit is reported as bad input and not as an exhausted hold.

Because a capped renewal succeeds, the caller also needs a way to tell that it received its last stretch. I add IsFinalLease, which asks whether an Active lease already spans the full limit from AllocatedAt. In the example, 10:00 to 10:20 is exactly twenty minutes, so it is true after the capped renewal, and false for the 10:18 expiry before it. A holder can use it to begin winding down. Returning a different result type from ApplyRenew would carry the same fact but break everything that consumes a plain Result.

Register is the weak spot. It passes the token through but lets AllocatedAt fall back to the current time, so an allocation rebuilt from a claim would begin its hold at the moment of rebuilding. A rebuild at 10:15 of a hold begun at 10:00 would allow twenty minutes from 10:15, which ends at 10:35. I add an optional start time there. The remote claim code can leave it out and get today's fallback; whether a claim carries the start time still has to be checked before that path can honour a limit fully.

A supplied start needs some care. The default DateTimeOffset would make any sensible limit look used up, so I refuse it explicitly, in the way the factories treat bad input. A start at or after the expiry describes a lease that never had any length, and StampAcquireLease already takes that view, so Register throws for it too. Both checks apply only when a start is supplied, so a call without one can still rebuild a lease that has already lapsed.

Tests should pin the unlimited renewal at 10:22, the capped one at 10:20, the repeat that only moves the heartbeat, and the refusal with expiry and heartbeat both unchanged. They should cover a zero limit, TimeSpan.MaxValue as a limit, a clock earlier than AllocatedAt, and a stale token combined with an exhausted hold, which must still report fencing. For Register, a supplied start should survive into AllocatedAt, and the two bad starts should throw. A restamped allocation should count its hold from the new acquire time.

@@ -2,9 +2,11 @@
  * Models one execution's leased hold on an agent resource, plus the enums the agents domain
  * shares. An allocation starts Active through CreateActive or Register and may have its timestamps
  * restamped by StampAcquireLease. ApplyRenew extends it while the caller presents the current
- * LeaseToken, and Release or the fenced ReleaseWithToken ends it. Bad input to the factories and
- * the stamp throws. Renew and release failures come back as Result values with codes such as
- * lease_fenced and lease_expired. Nothing shown moves a Released row back to Active.
+ * LeaseToken, and Release or the fenced ReleaseWithToken ends it. A caller may give ApplyRenew a
+ * maximum total hold, counted from AllocatedAt, which no renewal can run past. Bad input to the
+ * factories and the stamp throws. Renew and release failures come back as Result values with codes
+ * such as lease_fenced, lease_expired and lease_hold_exhausted. Nothing shown moves a Released row
+ * back to Active.
  */
 using AgentOrchestrator.Domain.Common;
 
@@ -120,13 +122,26 @@
         Guid agentResourceId,
         Guid executionId,
         DateTimeOffset leaseExpiresAt,
-        Guid leaseToken)
+        Guid leaseToken,
+        DateTimeOffset? allocatedAt = null)
     {
         if (id == Guid.Empty) throw new ArgumentException("Allocation id is required.", nameof(id));
+        // The default DateTimeOffset would make any ordinary hold limit look used up; a caller that
+        // does not know the start passes null instead.
+        if (allocatedAt is { } start && start == default) throw new ArgumentException("AllocatedAt must be null or a real time.", nameof(allocatedAt));
 
         // The caller's token is passed through, so a rebuilt allocation keeps the fencing token it
-        // was issued; AllocatedAt falls back to the current UTC time.
-        var allocation = CreateActive(organizationId, agentResourceId, executionId, leaseExpiresAt, leaseToken: leaseToken);
+        // was issued. A supplied start is kept too (CreateActive also writes it to CreatedAt), so a
+        // hold limit counts from the real acquire; without one, AllocatedAt falls back to the
+        // current UTC time.
+        var allocation = CreateActive(organizationId, agentResourceId, executionId, leaseExpiresAt, allocatedAt, leaseToken);
+
+        // Checked only for a supplied start, so a lapsed lease can still be rebuilt without one.
+        if (allocatedAt is not null && leaseExpiresAt <= allocation.AllocatedAt)
+        {
+            throw new ArgumentException("LeaseExpiresAt must be after AllocatedAt.", nameof(leaseExpiresAt));
+        }
+
         allocation.Id = id;
         return allocation;
     }
@@ -136,6 +151,36 @@
     /// </summary>
     public bool IsLeaseValidAt(DateTimeOffset clockNow) =>
         Status == ResourceAllocationStatus.Active && LeaseExpiresAt > clockNow;
+
+    /// <summary>
+    /// Time left at clockNow before the hold, counted from AllocatedAt, reaches maxHold. Zero when
+    /// the limit is used up or not positive, or when the allocation is not Active.
+    /// </summary>
+    public TimeSpan RemainingHoldAt(DateTimeOffset clockNow, TimeSpan maxHold)
+    {
+        if (Status != ResourceAllocationStatus.Active || maxHold <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Comparing durations avoids the overflow that AllocatedAt + maxHold gives for huge limits.
+        var held = clockNow - AllocatedAt;
+
+        // A clock behind AllocatedAt means none of the hold has been used yet.
+        if (held <= TimeSpan.Zero)
+        {
+            return maxHold;
+        }
+
+        return held >= maxHold ? TimeSpan.Zero : maxHold - held;
+    }
+
+    /// <summary>
+    /// True when the current lease already reaches maxHold, so renewing under that limit cannot
+    /// add time and the holder should wind down before LeaseExpiresAt.
+    /// </summary>
+    public bool IsFinalLease(TimeSpan maxHold) =>
+        Status == ResourceAllocationStatus.Active && LeaseExpiresAt - AllocatedAt >= maxHold;
 
     /// <summary>
     /// Authoritative lease stamp after acquire CAS — matches persisted <c>DateTimeOffset.UtcNow</c>
@@ -159,17 +204,32 @@
         AllocatedAt = acquiredAt;
         CreatedAt = acquiredAt;
         LeaseExpiresAt = leaseExpiresAt;
-        // The stamp starts a fresh lease, so any earlier heartbeat is cleared.
+        // The stamp starts a fresh lease, so any earlier heartbeat is cleared and a hold limit on
+        // later renewals counts from acquiredAt.
         LastHeartbeatAt = null;
     }
 
-    public Result ApplyRenew(Guid expectedLeaseToken, DateTimeOffset clockNow, TimeSpan extendBy)
-    {
-        // Checks run in a fixed order: argument, status, token, then expiry. For example, a stale
-        // token on an expired lease reports lease_fenced, not lease_expired.
+    /// <summary>
+    /// Extends the lease to clockNow plus extendBy. With maxHold given, the new expiry stops at
+    /// AllocatedAt plus maxHold, even if the current lease runs longer, and a hold that is already
+    /// used up is refused as <c>lease_hold_exhausted</c>. Null means no limit.
+    /// </summary>
+    public Result ApplyRenew(
+        Guid expectedLeaseToken,
+        DateTimeOffset clockNow,
+        TimeSpan extendBy,
+        TimeSpan? maxHold = null)
+    {
+        // Checks run in a fixed order: arguments, status, token, expiry, then hold limit. For
+        // example, a stale token on an expired lease reports lease_fenced, not lease_expired.
         if (extendBy <= TimeSpan.Zero)
         {
             return Result.Failure(DomainError.Validation("ExtendBy must be greater than zero."));
+        }
+
+        if (maxHold is { } requestedLimit && requestedLimit <= TimeSpan.Zero)
+        {
+            return Result.Failure(DomainError.Validation("MaxHold must be null or greater than zero."));
         }
 
         if (Status != ResourceAllocationStatus.Active)
@@ -190,8 +250,25 @@
 
         // The new expiry counts from clockNow, not from the old expiry. Renewing at 10:00 with 5
         // minutes gives 10:05 whether the old expiry was 10:01 or 10:04, so early renewals do not
-        // build up extra time.
-        LeaseExpiresAt = clockNow.Add(extendBy);
+        // build up extra time. A hold limit can only shorten the extension.
+        var extension = extendBy;
+        if (maxHold is { } holdLimit)
+        {
+            var remainingHold = RemainingHoldAt(clockNow, holdLimit);
+
+            // A refusal leaves the lease as it is, so time already granted is not revoked.
+            if (remainingHold == TimeSpan.Zero)
+            {
+                return Result.Failure(new DomainError("lease_hold_exhausted", "Allocation has reached its maximum hold time."));
+            }
+
+            if (remainingHold < extension)
+            {
+                extension = remainingHold;
+            }
+        }
+
+        LeaseExpiresAt = clockNow.Add(extension);
         LastHeartbeatAt = clockNow;
         return Result.Success();
     }
